A real number object can only print itself in round-trip form. A computed coordinate such as 0.1 + 0.2 comes out as 0.30000000000000004, and a very small one comes out with an exponent, as 1E-05, which PDF number syntax does not allow. Code that builds a real should be able to choose the most decimal places it prints, from 0 to 15, and read that choice back. The text should then be plain decimal without trailing zeros, while the stored value stays unrounded. Limits outside that range should be rejected. Reals built without a limit must print exactly as they do today.

PdfReal holds one double and has one constructor, and its ToString always uses the "R" format with invariant culture. That format is chosen for fidelity: the text parses back to the same double. It has no notion of how much precision a caller wants on the page, so whatever noise the arithmetic leaves behind goes straight into the text.

Two inputs show the need. For 0.1 + 0.2 the present ToString returns "0.30000000000000004", seventeen decimals for a position nobody can see beyond the third. For 0.00001 it returns "1E-05", and PDF numbers have no exponent form, so a reader may reject or misread it. With a limit of 3 the first becomes "0.3", and with a limit of 5 the second becomes "0.00001". With a limit of 3 that second value becomes "0", which is what the caller asked for.

The tempting alternative is to leave the class alone and let callers pass Math.Round(value, 5). That cures the first example but not the second: 0.00001 rounded to five places is still the same double, and "R" still prints it with an exponent. Rounding beforehand also throws the full value away. The format has to be decided where the text is made, so the limit belongs on the object. I add a second constructor taking the limit and keep the existing one as it is, because a default argument would alter the signature that compiled callers bind to.

I also considered switching every real to fixed notation. That would change the text of reals built by code that never asked for it, and it needs a decision about how many digits are enough for everybody. An opt-in limit avoids both. The consequence is that a real built the old way can still print an exponent, and I accept that here because the unchanged output is part of what is wanted.

Value keeps returning the unrounded double. Shading code in the renderer reads Value from a real and casts it to int, and such readers should not get a different number because somebody chose a shorter text. The cost is that a limited real no longer round-trips through its text, so the comment on ToString has to say that the "R" promise holds only without a limit. I expose the limit as a nullable property so that code which rebuilds a real can carry it along; whether the copying code does rebuild scalars, rather than reuse them, still has to be checked.

The formatting uses "F" with the limit and invariant culture, then trims. Trimming needs care: with a limit of 0, the value 100 formats as "100", and stripping zeros blindly would leave "1". So I trim only when the text contains a point, and then remove the point itself if nothing follows it, which turns "12.000" into "12". A small negative value such as -0.0004 with a limit of 3 can format as "-0.000" and trim to "-0"; I return "0" for that. NaN and the infinities contain no point and pass through as their usual words, no better or worse than under "R", so the promise of plain decimal text covers finite values only.

The accepted range is 0 to 15. Fifteen is the number of significant decimal digits a double can always carry, and it is also the most that Math.Round accepts, so it is a familiar ceiling. Anything else throws ArgumentOutOfRangeException in the constructor, so a mistake surfaces where the object is built and not later when the text is produced. This also means ToString never has to cope with a bad format string.

Tests should pin both sides. Without a limit, 0.5 gives "0.5", 0.00001 gives "1E-05" and the limit reads back as null. With one, I want the 0.3 and 0.00001 cases, 100 with limit 0, 12 with limit 3, -0.0004 with limit 3, an unchanged Value, and a run under a decimal-comma culture. Limits of -1 and 16 must throw, while 0 and 15 must not. The file writer probably emits reals through ToString; that is worth confirming before any caller relies on the limit.

@@ -1,6 +1,7 @@
 /*
  * Defines the scalar PDF objects: a null singleton, two shared booleans, 64-bit integers, doubles
  * and names. Fields are set only in constructors, and ToString gives each value's PDF text form.
+ * A real can carry a limit on the decimal places it prints; the limit never changes its Value.
  */
 using System.Globalization;
 
@@ -68,20 +69,60 @@
 // Real (fractional) value.
 public sealed class PdfReal : PdfObject
 {
+   // A double always carries 15 significant decimal digits; places beyond that are mostly noise.
+   const int HighestLimit = 15;
+
    double number;
+
+   // Null means that no limit was given and ToString prints the round-trip form.
+   int? maxDecimals;
 
 
    public PdfReal(double value ) { number = value; }
 
 
+   /// <summary>
+   /// Limits the printed text to at most maxDecimals decimal places, from 0 to 15. Value still
+   /// returns the number unrounded.
+   /// </summary>
+   public PdfReal(double value, int maxDecimals )
+   {
+      if ( maxDecimals < 0 || maxDecimals > HighestLimit )
+         throw new ArgumentOutOfRangeException( nameof( maxDecimals ), maxDecimals, "The limit must be from 0 to 15." );
+
+      number = value;
+      this.maxDecimals = maxDecimals;
+   }
+
+
    public double Value => number;
+
+   /// <summary>
+   /// The most decimal places ToString prints, or null when there is no limit.
+   /// </summary>
+   public int? MaxDecimals => maxDecimals;
 
 
    /// <summary>
-   /// The "R" round-trip format with invariant culture parses back to the same double; 0.5 gives
-   /// "0.5" even under a culture that uses a decimal comma.
+   /// Without a limit, the "R" round-trip format with invariant culture parses back to the same
+   /// double; 0.5 gives "0.5" even under a culture that uses a decimal comma. With a limit, a finite
+   /// value prints as plain decimal: 0.00001 limited to 5 places gives "0.00001", not "1E-05".
    /// </summary>
-   public override string ToString() => Value.ToString( "R", CultureInfo.InvariantCulture );
+   public override string ToString() =>
+      maxDecimals is int limit ? FormatFixed( number, limit ) : Value.ToString( "R", CultureInfo.InvariantCulture );
+
+
+   static string FormatFixed(double value, int limit )
+   {
+      string text = value.ToString( "F" + limit, CultureInfo.InvariantCulture );
+
+      // Only zeros after a point are surplus; those of a whole number such as "100" must stay.
+      if ( text.Contains( '.' ) )
+         text = text.TrimEnd( '0' ).TrimEnd( '.' );
+
+      // A small negative value can round to "-0".
+      return text == "-0" ? "0" : text;
+   }
 }
 
 
